The debug drawer's combo and quest confirm buttons throw an exception whenever their input box holds text that is not a valid number, such as the status message shown when no quest is running. Invalid text should be ignored, leaving the game state unchanged.

The combo confirm listener passes comboNumberInput.text straight to Convert.ToInt32 inside the reflection SetValue call. The quest confirm listener passes questNumberInput.text to Convert.ToUInt32. Both are editable InputFields, so they can hold anything. Empty text, letters, a negative quest id or a number too large for the type all make Convert throw a FormatException or OverflowException out of the click handler. The quest box is also probably filled with a plain-text message when no quest is started. Pressing confirm in that state is then a guaranteed exception rather than a user mistake. The existing comments even document the throw as the behaviour.

I want a bad value to do nothing. Parsing with int.TryParse and uint.TryParse, and returning early when parsing fails, keeps that decision inside each listener. It also avoids wrapping the reflection write or the QuestManager call in a try/catch, which could swallow unrelated failures from those calls. I considered clearing or rewriting the box on failure. That would change what the drawer shows and is not needed for a debug tool, so the text stays as typed.

For combo, the order matters. The field write and ResetCombo must both be skipped when the text is bad. Otherwise the combo would be reset with the old start number, which is a state change the user did not ask for. So the early return sits before the reflection call, and ResetCombo still runs only after a successful write. Valid input behaves exactly as before, because TryParse with the default integer style accepts the same surrounding whitespace and sign that Convert did. The two comments that describe the throw have to be rewritten to describe the new handling.

Some examples. Combo text "12" sets startComboNumber to 12 and calls ResetCombo, now and after the fix. Combo text "abc" throws today, and after the fix it changes nothing and does not reset. Quest text "-3" throws an OverflowException today and afterwards starts nothing. Quest text "No quest now!" throws a FormatException today and afterwards starts nothing. A test should press each button with non-numeric text and assert that nothing is thrown and no state changes.

@@ -188,10 +188,15 @@
 
         comboConfirmButton.onClick.AddListener(() =>
         {
-            // startComboNumber is a non-public instance field reached by reflection;
-            // Convert.ToInt32 throws on text that is not an integer, and ResetCombo is called only
-            // after the write.
-            typeof(PuzzleController).GetField("startComboNumber", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(puzzleController, Convert.ToInt32(comboNumberInput.text));
+            // startComboNumber is a non-public instance field reached by reflection; text that is
+            // not an integer leaves both the field and the combo untouched, and ResetCombo is
+            // called only after the write.
+            int comboNumber;
+            if (!int.TryParse(comboNumberInput.text, out comboNumber))
+            {
+                return;
+            }
+            typeof(PuzzleController).GetField("startComboNumber", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(puzzleController, comboNumber);
             puzzleController.ResetCombo();
         });
         // The input starts with the field's current value.
@@ -247,9 +252,14 @@
 
         questConfirmButton.onClick.AddListener(() =>
         {
-            // Parses the box as an unsigned id; Convert.ToUInt32 throws on any text that is not an
-            // unsigned integer.
-            Manager<QuestManager>.Instance.Start(Convert.ToUInt32(questNumberInput.text));
+            // Parses the box as an unsigned id; any text that is not an unsigned integer, such as
+            // the message shown when no quest is started, starts nothing.
+            uint questId;
+            if (!uint.TryParse(questNumberInput.text, out questId))
+            {
+                return;
+            }
+            Manager<QuestManager>.Instance.Start(questId);
         });
 
         closeButton.onClick.AddListener(() => {
